The rule for when a maintenance order still counts as open is written out by hand in every query that needs it. The variant that also leaves out freshly created orders is repeated the same way, and the machine care lookup carries two nearly identical queries just to switch between the two. If one copy changes and another does not, the lists and lookups disagree about the same order. Each of the two rules should be stated in one place and used by every query that filters on order state. Results, their order and failure behaviour must stay as they are today.

The state filter on Instandhaltungsauftrag appears five times in this class, always as an inline condition on ID_InstandhaltungsauftragsStatus. Read closely, there are only two rules. One accepts an order whose status is not CLOSED, or is null. The other accepts an order whose status is neither CLOSED nor CREATED, or is null. The conditions differ by a single comparison in the middle of a long line, which makes it hard to see at a glance which rule a query applies.

The machine care lookup shows the cost most clearly. It branches on lastTaskStateID, and each branch holds a complete query: the same two includes, the same match on machineCareID and resourceID, the same sort on Wert_Ist and ID. The only real difference is whether CREATED orders pass. Anyone changing the sort or the resource match has to do it twice, and forgetting one branch would give a result that depends on the state of the previous order, which is an unpleasant thing to track down.

So I want the two rules to exist once, with names, and the queries to refer to them. I hold them as two private static readonly fields of type Expression<Func<Instandhaltungsauftrag, bool>>: _openTask for everything not closed, and _pastCreationTask for everything neither closed nor merely created. They sit side by side beneath the context field, so the one comparison that separates them is easy to see.

The type matters here. Had I declared them as plain Func delegates, or written a bool method taking an order, the calls would either bind to the in-memory Where and pull the whole table across, or fail when Entity Framework tries to translate an unknown method. An expression tree passed directly to Where binds to the queryable overload and is translated to SQL just as an inline lambda is. The price is one more using directive, System.Linq.Expressions, which is part of the standard library.

I also consider a helper that takes an IQueryable and returns the filtered one. It works, but in these fluent chains the filter would have to wrap the start of the query, away from the other conditions. The lookup of a single open order begins with a row of includes and only filters near the end, so a named predicate drops into that spot without disturbing anything around it. That decides it for me.

Another thought is to build the stricter rule on top of the looser one by chaining a second Where that only rejects CREATED. That would still need its own null test, because an order without a status must pass both. I prefer two complete conditions that can each be read on their own. The CLOSED comparison is then written twice, but in adjacent fields rather than across separate methods.

The null handling deserves care. In SQL a comparison with null is neither true nor false, and the present conditions spell out the null case so that an order that was never given a status is kept. Both fields carry the same explicit test. I copy the logic as it stands, including the grouping: the two inequalities are joined by && inside parentheses and the null test is joined by || outside them.

Where the state rule shares a Where with other conditions today, I split it into two consecutive calls. Entity Framework joins consecutive Where calls with a logical and, so the set of rows is the same. In the list query the resource condition with loadAllResources stays word for word, only in a call of its own. In the single order lookup the ID comparison does the same, and First still throws when the order is closed or does not exist, so the catch handles both exactly as before.

In the machine care lookup I pick the predicate first and then write the query once. The test on lastTaskStateID keeps its direction: if it is not CLOSED, the stricter _pastCreationTask applies, otherwise _openTask. Both fields have the same type, so the conditional expression needs no cast. The choice happens in C# before the query is built, so the database never sees lastTaskStateID, just as it does not today.

Take four orders for the same maintenance and resource: 11 with no status and no Wert_Ist, 12 in state CREATED with Wert_Ist 0, 13 in state CLOSED, and 14 in some other state with Wert_Ist 5. If lastTaskStateID is CLOSED, the present else branch drops 13 and sorts the rest by Wert_Ist with null as 0, then by ID, giving 11, 12, 14. The new query selects _openTask, drops 13 as well, and sorts by the same two keys, so it also gives 11, 12, 14.

With any other lastTaskStateID the present first branch drops 12 and 13 and returns 11, 14. The new query selects _pastCreationTask: 12 fails the CREATED comparison, 13 fails the CLOSED one, 11 passes through the null test and 14 through the inequalities. The result is again 11, 14. For the query over all open orders the same four rows give 11, 12 and 14 under both forms, because a created order counts as open there.

The constants from BAPIService.MaintenanceTaskState stay inside the lambdas as they are now. Whether they are compile-time constants or static fields does not matter for translation: a constant is embedded in the tree, and a static member is evaluated by Entity Framework when the query runs. The predicates capture no instance state and no context, so sharing them between instances of the class through static fields is safe.

The methods keep their signatures, so nothing outside has to move. The service class hands several of these results straight back to its own callers, which is a good reason to leave the returned shapes alone. The comment above the query for all open orders explains the null test as though it stood right there, so I reword it to point at the shared rule and to say that CREATED orders are included. The remark about includes following the Where still holds and stays.

A test should pin the rules down against a small set of orders covering CLOSED, CREATED, null and one further state. The open query has to return everything except the closed order, the list query has to leave out the created one too, and the machine care lookup has to switch between those two outcomes on lastTaskStateID. It is also worth asserting the order on equal Wert_Ist values, and running against a real database provider, since an in-memory list would not reveal a predicate that fails to translate.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using RENRILIO.Model.Shared;
 using System.Data.Entity;
 using ServiceLog;
@@ -28,6 +29,24 @@
         /// belong to whoever created it.
         /// </summary>
         private MData_VollIte_Entities _context = null;
+
+        /// <summary>
+        /// Rule for an open order: its status is anything other than CLOSED, or it has no status
+        /// at all. Orders in state CREATED count as open here. It is an expression and not a
+        /// delegate, so that Entity Framework translates it and the database does the filtering.
+        /// </summary>
+        private static readonly Expression<Func<Instandhaltungsauftrag, bool>> _openTask =
+            task => task.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CLOSED
+                    || task.ID_InstandhaltungsauftragsStatus == null;
+
+        /// <summary>
+        /// Rule for an open order that is past creation: like _openTask, but orders in state
+        /// CREATED are left out as well. An order without a status still passes.
+        /// </summary>
+        private static readonly Expression<Func<Instandhaltungsauftrag, bool>> _pastCreationTask =
+            task => (task.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CLOSED
+                     && task.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CREATED)
+                    || task.ID_InstandhaltungsauftragsStatus == null;
 
         /// <summary>Initialisierung des Objektes auf den übergebenen  Context.
         /// </summary>
@@ -119,11 +138,12 @@
         {
             try
             {
-                // An order counts as open when its status is anything other than CLOSED or is
-                // null; the explicit null test keeps orders that were never given a status. The
-                // Include calls after Where still apply to the materialized entities.
+                // _openTask holds the rule for open orders; CREATED orders and orders without a
+                // status are part of this list. The Include calls after Where still apply to the
+                // materialized entities.
                 List<Instandhaltungsauftrag> lMaintenanceTasks = _context.Instandhaltungsauftrag
-                                                                 .Where(ia => (ia.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CLOSED || ia.ID_InstandhaltungsauftragsStatus == null)).Include(res => res.Zuordnung_Wartung_Ressource)
+                                                                 .Where(_openTask)
+                                                                 .Include(res => res.Zuordnung_Wartung_Ressource)
                                                                                                                                                                        .Include(inv => inv.Zuordnung_Wartung_Ressource.Wartungsintervall)
                                                                                                                                                                        .Include(invlz => invlz.Zuordnung_Wartung_Ressource.Wartungsintervall.Wartungsintervall_Laufzeit)
                                                                                                                                                                        .Include(invt => invt.Zuordnung_Wartung_Ressource.Wartungsintervall.Wartungsintervall_Takt)
@@ -159,7 +179,8 @@
                 // with no status. resourceIds.Contains is only evaluated when loadAllResources is
                 // false.
                 List<Instandhaltungsauftrag> lMaintenanceTasks = _context.Instandhaltungsauftrag
-                                                                         .Where(task => ((task.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CLOSED && task.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CREATED) || task.ID_InstandhaltungsauftragsStatus == null) && (loadAllResources ? true : resourceIds.Contains(task.ID_Ressource)))
+                                                                         .Where(_pastCreationTask)
+                                                                         .Where(task => loadAllResources ? true : resourceIds.Contains(task.ID_Ressource))
                                                                          .Include(zwr => zwr.Zuordnung_Wartung_Ressource)
                                                                          .Include(wart => wart.Zuordnung_Wartung_Ressource.Wartung)
                                                                          .Include(art => art.Zuordnung_Wartung_Ressource.Wartung.Wartungsart)
@@ -195,37 +216,23 @@
         {
             try
             {
-                List<Instandhaltungsauftrag> lMaintenanceTasks;
-                    // The state of the previous task decides the filter. If it is not CLOSED,
-                    // orders in CLOSED and CREATED are both excluded; if it is CLOSED, only CLOSED
-                    // orders are excluded, so freshly created orders are returned as well.
-                    if (lastTaskStateID != BAPIService.MaintenanceTaskState.CLOSED)
-                    {
-                        // Results are sorted by Wert_Ist with null treated as 0, then by ID so
-                        // equal values keep a stable order. Example: IDs 3, 1, 2 with Wert_Ist
-                        // null, 5, 0 give the order 2, 3, 1.
-                        lMaintenanceTasks = _context.Instandhaltungsauftrag
-                                                .Include(stat => stat.InstandhaltungsauftragsStatus)
-                                                .Include(mc => mc.Zuordnung_Wartung_Ressource)
-                                            .Where(task => ((task.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CLOSED && task.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CREATED) || task.ID_InstandhaltungsauftragsStatus == null)
-                                                            && task.Zuordnung_Wartung_Ressource.ID_Wartung == machineCareID
-                                                            && task.ID_Ressource == resourceID
-                                                   ).OrderBy(task => task.Wert_Ist ?? 0).ThenBy(task => task.ID)
-                                                    .ToList();
-                    }
-                    else
-                    {
-                        // Same query and ordering as the other branch, differing only in that
-                        // CREATED orders pass the status filter.
-                        lMaintenanceTasks = _context.Instandhaltungsauftrag
-                                                        .Include(stat => stat.InstandhaltungsauftragsStatus)
-                                                        .Include(mc => mc.Zuordnung_Wartung_Ressource)
-                                                    .Where(task => ((task.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CLOSED) || task.ID_InstandhaltungsauftragsStatus == null)
-                                                                    && task.Zuordnung_Wartung_Ressource.ID_Wartung == machineCareID
-                                                                    && task.ID_Ressource == resourceID
-                                                           ).OrderBy(task => task.Wert_Ist ?? 0).ThenBy(task => task.ID)
-                                                            .ToList();
-                    }
+                // The state of the previous task decides the filter. If it is not CLOSED,
+                // orders in CLOSED and CREATED are both excluded; if it is CLOSED, only CLOSED
+                // orders are excluded, so freshly created orders are returned as well.
+                Expression<Func<Instandhaltungsauftrag, bool>> stateFilter =
+                    lastTaskStateID != BAPIService.MaintenanceTaskState.CLOSED ? _pastCreationTask : _openTask;
+
+                // Results are sorted by Wert_Ist with null treated as 0, then by ID so
+                // equal values keep a stable order. Example: IDs 3, 1, 2 with Wert_Ist
+                // null, 5, 0 give the order 2, 3, 1.
+                List<Instandhaltungsauftrag> lMaintenanceTasks = _context.Instandhaltungsauftrag
+                                                                         .Include(stat => stat.InstandhaltungsauftragsStatus)
+                                                                         .Include(mc => mc.Zuordnung_Wartung_Ressource)
+                                                                         .Where(stateFilter)
+                                                                         .Where(task => task.Zuordnung_Wartung_Ressource.ID_Wartung == machineCareID
+                                                                                        && task.ID_Ressource == resourceID)
+                                                                         .OrderBy(task => task.Wert_Ist ?? 0).ThenBy(task => task.ID)
+                                                                         .ToList();
                 return lMaintenanceTasks;
             }
             catch (Exception ex)
@@ -295,7 +302,8 @@
                                                        .Include(stat => stat.InstandhaltungsauftragsStatus)
                                                        .Include(his => his.Instandhaltung_Historie)
                                                        .Include(bs => bs.Buchungssatz_Produktion)
-                                                       .Where(ia => ia.ID == maintenanceTaskID && ((ia.ID_InstandhaltungsauftragsStatus != BAPIService.MaintenanceTaskState.CLOSED) || ia.ID_InstandhaltungsauftragsStatus == null))
+                                                       .Where(_openTask)
+                                                       .Where(ia => ia.ID == maintenanceTaskID)
                                                        .First());
             }
             catch (Exception ex)
